When an update is needed, the download scene starts fetching every asset bundle immediately. The player is never told how much data is coming or asked for consent, even on mobile data. The repair dialog's own wording admits the data is large and best fetched over Wi-Fi. While downloading, only a percentage is shown, and a zero total would put a nonsense number on screen. Before fetching, the player should see the download size and choose to continue or quit, with a mobile-data warning when relevant. Progress should show megabytes done and total, with the percentage kept between 0 and 100.

Once the version and maintenance checks pass and the asset bundle manager says a download is required, the coroutine waits for master data. It then starts downloadAssetBundlesForCache without yielding and polls DownloadInfo every frame to build a label such as "ダウンロード中:  25%". The player never agrees to anything. For a mobile game that may pull a large amount of data, that is a real gap. The repair dialog's text already warns that the download size is large and asks for a Wi-Fi environment, so the app knows the problem exists. It only raises it after something has gone wrong.

The information needed is already at hand. The progress loop calls AssetBundleManager.DownloadInfo.calcDownloadingBytes () every frame as the denominator, so the total size is available before the download starts. The scene also already has a two-button dialog: errorDialog with btnObjYes, btnObjNo, errTitle and errMsgAb, driven by errorDialogSelection and errorDialogMove. A confirmation step can reuse that machinery instead of needing new UI objects in the scene. That matters, because the prefab cannot be changed from here.

So I want to ask the question right before downloadAssetBundlesForCache is started, after the master data wait. At that point the total is final, and nothing has been fetched yet. I read calcDownloadingBytes once into a float, the same cast the progress loop uses. If it is above zero, I run a new confirmation coroutine and yield on it. When the total is zero or less there is nothing useful to ask about, so the flow goes on as it does today. The dialog puts the size in megabytes into errMsgAb in black. It asks whether to go on, and shows yes and no while hiding OK, much as _abDialog does. When Application.internetReachability reports ReachableViaCarrierDataNetwork, a red note recommends Wi-Fi, in the same tone as the repair text. The answer goes into a new bool field that the confirmation coroutine resets to false before it shows anything.

A no ends the app. That matches how this scene handles every dead end: the error path always finishes with Application.Quit. I restore Screen.sleepTimeout to SleepTimeout.SystemSetting first, because the never-sleep setting was applied for the download and should not outlive the decision. After Quit, the coroutine parks in an endless yield loop, the same way the download loop parks when an error takes over. In the editor, and on any platform where Quit does not end the process right away, the coroutine therefore never reaches the start scene load. I considered letting a no carry on to the title scene with stale bundles. But the code treats a finished download as a precondition: it saves abLoadComplete0630___ as true only after it, and it forces the flag false whenever the cache is reset. Starting the game without the data would be worse than stopping.

The hard part is how the confirmation interacts with the error dialog. Update watches DebugLog.errorInfoList. On the first error it sets isErrorAndQuit to true and starts errorDialogProc, which reuses the same errorDialog object and the same errorDialogSelection field. If an error arrives while my question is open, _errorDialog resets the selection to 0 and replaces the texts. A loop that waited only for a nonzero selection would then take the player's OK (value 3) as an answer to my question. So the confirmation loop also exits when isErrorAndQuit becomes true. In that case it returns at once, without sliding the dialog out, because the dialog now belongs to the error flow. Back in _proc I check isErrorAndQuit right after the yield and park exactly as the download loop does.

Frame ordering works out. Unity resumes coroutines that yielded null after Update. On the frame where Update raises the flag, the confirmation loop sees it on that same frame and stops, and the selection is never read. If the error arrives during the 0.7 s slide-out wait after the player answered, errorDialogMove's slide-in kills the pending menuTween, so the error dialog stays visible. _proc then parks on the flag check, so a yes given just before an error does not start a download behind the error dialog.

There is one leftover text to deal with. _errorDialog sets errTitle and errMsg but never touches errMsgAb. Today that is harmless, because the only writer of errMsgAb is _abDialog, which runs after the error dialog. Once the confirmation writes its question into errMsgAb, a later error dialog would show the old question under the error message. So _errorDialog clears errMsgAb.text to string.Empty, just as _abDialog clears errMsg. This does not change what an error dialog looks like today, since errMsgAb holds nothing before the repair dialog appears.

For the progress label I add the sizes to the percentage: "ダウンロード中: {0, 3}% ({1} / {2})", with both sizes going through a small formatting helper. The helper divides by 1024 × 1024 and formats with "0.0" plus an MB suffix. The confirmation dialog uses the same helper, so the number the player agreed to matches the total shown during the download. The helper takes a float, so whatever integral type DownloadInfo uses converts implicitly, and the existing casts stay as they are.

While building that line I also fix the ratio. Today it is downloaded divided by calcDownloadingBytes with no check. A total of zero gives NaN or infinity, and Mathf.FloorToInt turns that into a meaningless integer on screen. A downloaded count above the total would also show more than 100%. The new code computes the ratio only when the total is above zero, otherwise uses 0, and passes it through Mathf.Clamp01. I still read the total every frame rather than caching the value from before the dialog. The current loop reads it every frame, and the manager may refine it during the download, so that behaviour should not change.

Here is an example with the numbers from the existing comment. With 3,000,000 of 12,000,000 bytes done, the label today reads "ダウンロード中:  25%". With the new code it reads "ダウンロード中:  25% (2.9MB / 11.4MB)", since 3,000,000 / 1,048,576 is about 2.86 and 12,000,000 / 1,048,576 is about 11.44. For a pending download of 52,428,800 bytes on mobile data, the question reads "50.0MB の追加データをダウンロードします。" followed by the red Wi-Fi note. On Wi-Fi the red note is left out. Neither case shows the dialog today.

Some things stay as they are. The yes and no handlers keep their values 1 and 2, so btnYes and btnNo need no change and the existing button wiring keeps working. DownloadSceneBeta keeps its name and stays attached the same way, because the boot scene loads a scene of that name and the host registers this class under it. The saved abLoadComplete0630___ key and the cache reset are untouched. Maintenance, a required version-up, and a www error all bypass the download block, so they skip the question too.

The class summary has to describe the new step and the new way to quit, and the statusLabel comment has to mention sizes as well as the percentage. The old example comment in the loop becomes wrong once the label changes, so I rewrite it with the new output and the zero-total behaviour.

A test, or a manual run in the editor with a stubbed DownloadInfo, should cover these cases. A zero total skips the question and shows 0% with 0.0MB sizes. A yes starts the download, and a no quits without ever loading TitleScene or SS5Viewer. An error queued while the question is open leaves the error dialog on screen with an empty errMsgAb, and a press of its OK is not taken as an answer. The carrier-data note appears only for ReachableViaCarrierDataNetwork. The helper should turn 12,582,912 into "12.0MB".

@@ -12,14 +12,16 @@
 {
     /// <summary>
     /// Scene that waits for a player ID and then runs the version and maintenance checks. When
-    /// asset bundles need downloading, it loads master data and caches the bundles while showing
-    /// percent progress, then loads the start scene. Any error queued in DebugLog takes over with a
-    /// dialog, and that path always ends by quitting the app.
+    /// asset bundles need downloading, it loads master data, asks the player to confirm the
+    /// download size, and caches the bundles while showing percent and size progress, then loads
+    /// the start scene. Declining the download quits the app. Any error queued in DebugLog takes
+    /// over with a dialog, and that path always ends by quitting the app.
     /// </summary>
     public class DownloadSceneBeta : SceneRoot
     {
         /// <summary>
-        /// Shows the current step and, while caching, the download percentage.
+        /// Shows the current step and, while caching, the download percentage with the downloaded
+        /// and total sizes.
         /// </summary>
         [SerializeField] UILabel statusLabel;
         [SerializeField] UIPanel basePanel;
@@ -45,6 +47,11 @@
         /// coroutine resets it to 0 before showing, then polls until it is nonzero.
         /// </summary>
         int errorDialogSelection;
+
+        /// <summary>
+        /// Result of the download confirmation: true only when the player chose yes.
+        /// </summary>
+        bool isDownloadAccepted;
 
         /// <summary>
         /// Holds only the slide-out tween, so a new slide-in can kill it before its OnComplete
@@ -133,6 +140,29 @@
                     }
                     NotEditor.Debug.Log ("chk:dlsb:005.");
 
+                    // Asks the player before any bundle is fetched, showing the size about to be
+                    // downloaded. A no ends the app in the same way an error does.
+                    float downloadBytes = (float)AssetBundleManager.DownloadInfo.calcDownloadingBytes ();
+                    if (downloadBytes > 0f) {
+                        statusLabel.text = "ダウンロードの確認中";
+                        yield return StartCoroutine (_downloadConfirmDialog (downloadBytes));
+
+                        // An error dialog took over while the question was open.
+                        if (SingletonMonoBehaviour<DebugLog>.Instance.isErrorAndQuit == true) {
+                            while (true) {
+                                yield return null;
+                            }
+                        }
+
+                        if (isDownloadAccepted == false) {
+                            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                            Application.Quit ();
+                            while (true) {
+                                yield return null;
+                            }
+                        }
+                    }
+
                     // Started without yield, so this coroutine can keep polling and update the
                     // percentage every frame while the download runs.
                     StartCoroutine (SingletonMonoBehaviour<AssetBundleManager>.Instance.downloadAssetBundlesForCache ());
@@ -146,11 +176,14 @@
                             }
                         }
 
-                        // Example: 3,000,000 of 12,000,000 bytes gives a ratio of 0.25, and
-                        // FloorToInt(25.0) is shown as " 25%" because {0, 3} pads it to width 3.
-                        float ratio = (float)AssetBundleManager.DownloadInfo.totalBytesDownloaded / (float)AssetBundleManager.DownloadInfo.calcDownloadingBytes ();
-
-                        statusLabel.text = string.Format ("ダウンロード中: {0, 3}%", Mathf.FloorToInt (ratio * 100));
+                        // Example: 3,000,000 of 12,000,000 bytes gives a ratio of 0.25, shown as
+                        // " 25% (2.9MB / 11.4MB)" because {0, 3} pads the percentage to width 3.
+                        // A total of zero shows 0% instead of dividing by zero.
+                        float downloaded = (float)AssetBundleManager.DownloadInfo.totalBytesDownloaded;
+                        float total = (float)AssetBundleManager.DownloadInfo.calcDownloadingBytes ();
+                        float ratio = total > 0f ? Mathf.Clamp01 (downloaded / total) : 0f;
+
+                        statusLabel.text = string.Format ("ダウンロード中: {0, 3}% ({1} / {2})", Mathf.FloorToInt (ratio * 100), formatBytes (downloaded), formatBytes (total));
 
                         yield return null;
                     }
@@ -240,6 +273,8 @@
             // [000000] is an NGUI color tag that makes the text black. For example, code 5501 with
             // message timeout shows "5501 : timeout".
             errMsg.text = "[000000]" + err_no + " : " + err_msg;
+            // The download confirmation may have left its question here.
+            errMsgAb.text = string.Empty;
 
             errorDialogMove ();
             // Only the OK button is active here, so in practice btnOK's value 3 ends this wait.
@@ -280,6 +315,42 @@
             errorDialogMove (true);
             // The 0.7 s wait outlasts the 0.5 s slide-out, so the dialog has left the screen
             // before the caller quits the app.
+            yield return new WaitForSecondsRealtime (0.7f);
+        }
+
+        IEnumerator _downloadConfirmDialog(float downloadBytes)
+        {
+            isDownloadAccepted = false;
+            errorDialogSelection = 0;
+
+            btnObjYes.SetActive (true);
+            btnObjNo.SetActive (true);
+            btnObjOk.SetActive (false);
+
+            errTitle.text = "確認";
+            errMsg.text = string.Empty;
+            string msg = "[000000]" + formatBytes (downloadBytes) + " の追加データをダウンロードします。\nよろしいですか？";
+            // Carrier data gets an extra warning, because the download may be large.
+            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
+                msg += "\n\n[ff0000]※モバイルデータ通信で接続中です。\nWifi環境などの通信環境の良いところでの\n実行をおすすめします。";
+            }
+            errMsgAb.text = msg;
+
+            errorDialogMove ();
+
+            // An error raised meanwhile ends the wait, so its OK is never read as an answer here.
+            while (errorDialogSelection == 0 && SingletonMonoBehaviour<DebugLog>.Instance.isErrorAndQuit == false) {
+                yield return null;
+            }
+
+            // The error dialog now owns the dialog object, so it is not slid out here.
+            if (SingletonMonoBehaviour<DebugLog>.Instance.isErrorAndQuit == true) {
+                yield break;
+            }
+
+            isDownloadAccepted = (errorDialogSelection == 1);
+
+            errorDialogMove (true);
             yield return new WaitForSecondsRealtime (0.7f);
         }
 
@@ -330,5 +401,13 @@
             errorDialog.SetActive (false);
             menuTween = null;
         }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal, e.g. 12582912 gives "12.0MB".
+        /// </summary>
+        private string formatBytes(float bytes)
+        {
+            return string.Format ("{0:0.0}MB", bytes / (1024f * 1024f));
+        }
     }
 }
